The giant claw's enrage phase is fixed in code. It starts at 15 health and switches to a 0.5 second interval with 0.3 second bursts. Designers cannot tune when or how hard the boss enrages per scene or difficulty without editing the script. These values should be adjustable in the inspector, and today's behaviour should stay the default.

Inside the fire loop of `BossSequence`, every pass checks `enemyScript.health <= 15`. Once that holds, it sets `fireSpeed` to 0.5f and `fireLength` to 0.3f and switches `movementScript` to `xSpeedMax`/`ySpeedMax`. The threshold and both enraged timings are literals. Much else that shapes the fight is already a public field: the speed ranges, `stopYPos`, `fallSpeed`, `startSpikesAtHealth` and the spike times. So the enrage phase is one part a designer cannot balance from the inspector. A boss with more or less total health would enrage at a poorly matched point.

I'll add three public floats next to the other tuning fields: `enrageHealth`, `enragedFireSpeed` and `enragedFireLength`. Their initializers are 15, 0.5f and 0.3f. Unity fills newly added serialized fields with the script's initializer values, so existing scene instances keep behaving exactly as now. The check then reads the fields instead of the literals. I'm leaving the pre-enrage timing (1.167f interval, 6f/12 burst) as locals. They were not the problem raised, and moving them too would widen the change beyond the enrage option. I also considered folding the threshold into `startSpikesAtHealth`, but spikes and enrage are separate mechanics and may well want different thresholds.

The comparison stays `<=`, so the boundary is inclusive as before. With defaults, health 15 enrages and health 16 does not, both before and after. With `enrageHealth` set to 25 and health at 20, the current code still fires every 1.167 seconds for 0.5 seconds at minimum speeds. The new code fires every `enragedFireSpeed` (0.5 s by default) for `enragedFireLength` (0.3 s) at maximum speeds. The check still runs every pass and reassigns the same values, so the enraged state persists as it does now. The comment above the check and the header comment both say "15" and need to describe the field instead.

A test should pin down three things. With default values, the switch happens at exactly 15 health. With a raised `enrageHealth`, `fireSpeed` and the movement speeds change as soon as health crosses the new threshold. With a lowered one, they keep their normal values above it.

@@ -2,7 +2,7 @@
  * Runs a boss that triggers once it is within 15 units to the right of the camera: it restarts the
  * music with the boss clip, shows the health bar and starts BossSequence. The sequence drops the
  * boss to stopYPos, shakes the camera, and dips and raises a wing. It then loops fire bursts that
- * pause movement while the spawner runs; at 15 health or less the bursts come faster and movement
+ * pause movement while the spawner runs; at enrageHealth or less the bursts come faster and movement
  * switches to maximum speeds. Separately, Update spawns spike balls or death blocks on a timer
  * once health reaches startSpikesAtHealth, whether or not the sequence has started.
  */
@@ -43,6 +43,12 @@
     public float maxSpikesTime;
     float spikesTime;
     float lastSpike;
+
+    // Once health drops to enrageHealth or below, fire bursts use the enraged timing
+    // and movement switches to the maximum speeds.
+    public float enrageHealth = 15;
+    public float enragedFireSpeed = 0.5f;
+    public float enragedFireLength = 0.3f;
 
     void Awake()
     {
@@ -157,12 +163,12 @@
                 movementScript.active = true;
                 lastFire = Time.time;
             }
-            // Checked on every pass, so once health is 15 or less the faster timing (0.5 s
-            // interval, 0.3 s burst) and maximum speeds stay in force.
-            if(enemyScript.health <= 15)
+            // Checked on every pass, so once health is enrageHealth or less the enraged timing
+            // (enragedFireSpeed interval, enragedFireLength burst) and maximum speeds stay in force.
+            if(enemyScript.health <= enrageHealth)
             {
-                fireSpeed = 0.5f;
-                fireLength = 0.3f;
+                fireSpeed = enragedFireSpeed;
+                fireLength = enragedFireLength;
                 movementScript.xSpeed = xSpeedMax;
                 movementScript.ySpeed = ySpeedMax;
             }
